Upgrading or destroying an implanted spore sends the wrong item id. Both requests take baoId from the last pick in the spore picker, not from the slot the player has opened, so baoId and baoIndex can describe two different spores. Upgrade and destroy should send the id of the spore in the open slot, while implanting keeps sending the picked id.

The three actions also repeat their request, reply checks, monster refresh and type names, which is how such a slip survives. Bring that together so each rule stands once, with messages, dialogs and inventory handling unchanged.

I start from what an upgrade sends. upBaoZi builds a form with userMid, baoId and baoIndex, and fills baoId from currentBaoZiId. The header comment says what that field holds: selectBaoZi stores the chosen item id there, so it belongs to the picker. deleteBaoZi does exactly the same. Neither action has anything to do with the picker, because both start from a slot that already holds a spore.

The filled branch of baoziClick confirms the gap. It opens the detail panel and sets baoziTitle from baoIdList[baoIndex-1], and it never touches currentBaoZiId. So the title and the confirmation dialogs name the spore that is really in the slot, while the request carries whatever was picked earlier. The player reads one thing and the server receives another.

A concrete case makes it plain. Suppose the player picks 3001 for one slot and then opens the first slot, which holds "3003". updateBaoZi looks up index 3 and asks about 生命. On confirmation upBaoZi currently encrypts "3001" as baoId and "1" as baoIndex. With the new code baoId is read from baoIdList[0], so the pair becomes "3003" and "1". The dialog text stays the same, since it was already reading the right place.

The existing test for this panel walks close to that path: it picks 3001 for the third slot, later opens the first slot and calls removeBaoZi. What the server does with a baoId that disagrees with baoIndex I can't tell from here. It probably relies mostly on baoIndex, or the mismatch would be hard to miss in play. That still has to be checked, but sending an id that matches the slot is the safe side of either answer, and the field names and encryption stay as they are.

The smallest fix would be to set currentBaoZiId in the filled branch of baoziClick. I don't like it, because the field would then mean "picked item" in one flow and "item in the open slot" in another, and the next reader would have to know which flow ran last. I would rather have each action say which id it is about, and leave currentBaoZiId to the picker alone.

That points at the larger awkwardness. Upgrade, destroy and implant each build the same three-field form by hand, differing only in the endpoint and the handler. So I want one method, sendSlotAction, that takes the url, the id and the handler and supplies userMid and baoIndex itself. With baoId as a parameter, the caller can't pick up a stale value by accident: upBaoZi and deleteBaoZi pass baoIdList[baoIndex - 1], and BaoZiEnterOK passes currentBaoZiId.ToString() as it effectively does now.

The handler goes in as a System.Action<WWW, JsonData>, and a small lambda hooks it to ht.resultHandler. The lambda takes the event's own delegate type, so I don't have to name that type or touch HtppUtil. The three named handlers remain, which keeps the shape used elsewhere in this class, and the System prefix avoids another using line at the top.

The replies repeat even more. All four handlers close the loading cover, report a connection error and log missing JSON. I put that in hasReply. What follows differs: the handler that loads the slots shows the server message only when state is not "1", while the three actions show it before looking at state, so the player sees it on success too. Folding all four into one check would either silence the success messages or make every slot load pop up a message. So hasReply stops at the common part, and slotActionAccepted adds the message and the state test for the actions only.

After an accepted action, all three handlers decode newMons, store it in UserInfoJH.userMonsters under its userMoId, call MS.moSelect and then showBaoZi. That order matters, because the reselect should draw from the new monster, so refreshMonster keeps it exactly. It takes the whole reply and reads newMons itself, which leaves the handlers with one short call each.

Inventory is the part I deliberately don't merge. Upgrade removes rmWpId with the count from rmWpCount, implant always removes one, and destroy removes nothing. A shared step would need a flag or would have to guess from missing keys, and guessing could take items from the local inventory that the server never used. Each handler therefore keeps its own removal between the acceptance check and refreshMonster, which is also where it sits today.

The type names are the last repetition: the same eight strings are declared locally in updateBaoZi, removeBaoZi, baoziClick and initSelectBaoZi. One static baoTypes replaces them, in the same order, because that order is the mapping from item id to name. openBaoType does the lookup for the open slot, so the two dialogs and the title can't drift apart. For "3007" it still gives index 7, and the title still reads 速度孢子. The picker labels keep using the table directly by child position.

On timing, upBaoZi and deleteBaoZi run when the player confirms, so the id is read at that moment and not when the dialog opens. baoIndex is read at the same moment inside sendSlotAction, so the two always describe the same slot. Both dialogs already need a filled slot, because they parse its id to build their text; an empty one fails there before any request, as it does now. I leave that alone.

For BaoZiEnterOK the order also stays: the request goes out first, then the picker closes without waiting for the reply. The selection check above it is unaffected, so the id handed over is one the player has picked. The header comment and the summaries on upBaoZi and deleteBaoZi describe the old source of the id, and they have to change along with it, otherwise they would document the mistake.

A test should pin the sent values. Pick 3001 in the picker, open a slot holding another id such as "3003", confirm an upgrade, and decrypt baoId and baoIndex from the form: they should be that slot's id and its 1-based position. The same goes for destroy, while an implant should still send 3001. Next to that, one accepted and one refused reply per action should show the server message each time, and only the accepted one should refresh the monster, with the upgrade removing the reported count, the implant one item and the destroy none.

@@ -5,8 +5,8 @@
  * upgrade and destroy ask for confirmation, and an empty slot opens the picker, where selectBaoZi
  * stores the chosen item id in currentBaoZiId. Upgrade, destroy and implant send encrypted
  * userMid, baoId and baoIndex, and on success they replace the cached monster, reselect it through
- * MS and call showBaoZi to redraw. These actions read baoIndex and currentBaoZiId, so baoziClick
- * has to run before them.
+ * MS and call showBaoZi to redraw. Upgrade and destroy send the item id held by the slot at
+ * baoIndex, and implant sends currentBaoZiId, so baoziClick has to run before them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,11 @@
     /// counts from 1.
     /// </summary>
     private string[] baoIdList;
+    /// <summary>
+    /// Type names, indexed by item id minus 3000. For example, id "3003" gives index 3, which is
+    /// "生命".
+    /// </summary>
+    private static readonly string[] baoTypes = new string[] { "攻击", "防御", "法抗", "生命", "魔法", "特攻", "灵气", "速度" };
 
     public Sprite defaultPaoImg;
 
@@ -72,15 +77,8 @@
     /// </summary>
     void getMonBaoZi_resultHandler(WWW www, JsonData jd)
     {
-        AppGlobal.UM.loding.closeLoding();
-        if (www.error != null)
-        {
-            AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            return;
-        }
-        if (jd == null)
-        {
-            Debug.Log("json空的");
+        if (!hasReply(www, jd))
+        {
             return;
         }
 
@@ -126,45 +124,83 @@
 
 
     /// <summary>
-    /// Reached only through the confirmation dialog in updateBaoZi. It sends the current
-    /// currentBaoZiId and the 1-based baoIndex, each encrypted as a string.
+    /// Reached only through the confirmation dialog in updateBaoZi. It sends the item id held by
+    /// the open slot.
     /// </summary>
     private void upBaoZi()
+    {
+        sendSlotAction(AppGlobal.SERVER_IP + ServerAction.upBaoZi, baoIdList[baoIndex - 1], upBaoZi_resultHandler);
+    }
+
+    /// <summary>
+    /// Posts an upgrade, destroy or implant for the open slot. baoId is the item id the action is
+    /// about. It goes out with the 1-based baoIndex, each encrypted as a string.
+    /// </summary>
+    private void sendSlotAction(string url, string baoId, System.Action<WWW, JsonData> resultHandler)
     {
         AppGlobal.UM.loding.showLoding();
         HtppUtil ht = new HtppUtil();
         WWWForm form = new WWWForm();
        
         form.AddField("userMid", JHCodeUtil.Encrypt(MonsterSelect.currentUserMosId, AppGlobal.MMKey));
-        form.AddField("baoId", JHCodeUtil.Encrypt(currentBaoZiId + "", AppGlobal.MMKey));
+        form.AddField("baoId", JHCodeUtil.Encrypt(baoId, AppGlobal.MMKey));
         form.AddField("baoIndex", JHCodeUtil.Encrypt(baoIndex + "", AppGlobal.MMKey));
-        ht.resultHandler += upBaoZi_resultHandler;
-        ht.post(AppGlobal.SERVER_IP + ServerAction.upBaoZi, form);
-    }
-
-    void upBaoZi_resultHandler(WWW www, JsonData jd)
+        ht.resultHandler += (www, jd) => resultHandler(www, jd);
+        ht.post(url, form);
+    }
+
+    /// <summary>
+    /// Closes the loading cover and reports a network error or missing JSON. Returns true only
+    /// when jd can be read.
+    /// </summary>
+    private bool hasReply(WWW www, JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null)
         {
             AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            return;
+            return false;
         }
         if (jd == null)
         {
             Debug.Log("json空的");
-            return;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the reply to an upgrade, destroy or implant. Returns true when the server accepted it.
+    /// </summary>
+    private bool slotActionAccepted(WWW www, JsonData jd)
+    {
+        if (!hasReply(www, jd))
+        {
+            return false;
         }
         // The message is shown before the state check, so the server text appears for both failure
         // and success.
         AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-        if (jd["state"].ToString() != "1")
+        return jd["state"].ToString() == "1";
+    }
+
+    void upBaoZi_resultHandler(WWW www, JsonData jd)
+    {
+        if (!slotActionAccepted(www, jd))
         {
             return;
         }
         // Removes from local inventory the item id and count the server reports as used, before
         // the monster is refreshed.
         JHDataTools.removeUserWuPin(jd["rmWpId"].ToString(), JHJsonUtils.optionInt(jd,"rmWpCount"));
+        refreshMonster(jd);
+    }
+
+    /// <summary>
+    /// Takes the changed monster from an accepted reply and redraws it together with its slots.
+    /// </summary>
+    private void refreshMonster(JsonData jd)
+    {
         Monsters newmons = JHDataTools.getMonster(jd["newMons"]);
         // Replacing the cached monster under its userMoId lets moSelect redraw from fresh data.
         // showBaoZi then fetches the slots again.
@@ -174,56 +210,36 @@
     }
 
 
+    /// <summary>
+    /// Type name of the spore in the open slot. baoIndex must point at a filled slot.
+    /// </summary>
+    private string openBaoType()
+    {
+        return baoTypes[int.Parse(baoIdList[baoIndex - 1]) - 3000];
+    }
     public void updateBaoZi()
     {
-        string[] baoTypes = new string[] { "攻击", "防御", "法抗", "生命", "魔法", "特攻", "灵气", "速度" };
-        // The type name is the item id minus 3000. For example, id "3003" gives index 3, which is
-        // "生命". baoIndex must point at a filled slot.
-        AppGlobal.UM.dialogisOK.openDialog("是否升级" + baoTypes[int.Parse(baoIdList[baoIndex - 1]) - 3000] + "孢子？", "升级", "取消", upBaoZi);
+        AppGlobal.UM.dialogisOK.openDialog("是否升级" + openBaoType() + "孢子？", "升级", "取消", upBaoZi);
     }
     public void removeBaoZi()
     {
-        string[] baoTypes = new string[] { "攻击", "防御", "法抗", "生命", "魔法", "特攻", "灵气", "速度" };
-        AppGlobal.UM.dialogisOK.openDialog("是否【销毁】！！！" + baoTypes[int.Parse(baoIdList[baoIndex - 1]) - 3000] + "孢子？", "销毁", "取消", deleteBaoZi);
-    }
-    /// <summary>
-    /// Sends the same form as upBaoZi to the destroy endpoint. Its success handler refreshes the
-    /// monster but does not change inventory.
+        AppGlobal.UM.dialogisOK.openDialog("是否【销毁】！！！" + openBaoType() + "孢子？", "销毁", "取消", deleteBaoZi);
+    }
+    /// <summary>
+    /// Sends the item id held by the open slot to the destroy endpoint. Its success handler
+    /// refreshes the monster but does not change inventory.
     /// </summary>
     void deleteBaoZi()
     {
-        AppGlobal.UM.loding.showLoding();
-        HtppUtil ht = new HtppUtil();
-        WWWForm form = new WWWForm();
-       
-        form.AddField("userMid", JHCodeUtil.Encrypt(MonsterSelect.currentUserMosId, AppGlobal.MMKey));
-        form.AddField("baoId", JHCodeUtil.Encrypt(currentBaoZiId + "", AppGlobal.MMKey));
-        form.AddField("baoIndex", JHCodeUtil.Encrypt(baoIndex + "", AppGlobal.MMKey));
-        ht.resultHandler += deleteBaoZi_resultHandler;
-        ht.post(AppGlobal.SERVER_IP + ServerAction.deleteBaoZi, form);
+        sendSlotAction(AppGlobal.SERVER_IP + ServerAction.deleteBaoZi, baoIdList[baoIndex - 1], deleteBaoZi_resultHandler);
     }
     void deleteBaoZi_resultHandler(WWW www, JsonData jd)
     {
-        AppGlobal.UM.loding.closeLoding();
-        if (www.error != null)
-        {
-            AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            return;
-        }
-        if (jd == null)
-        {
-            Debug.Log("json空的");
-            return;
-        }
-        AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-        if (jd["state"].ToString() != "1")
-        {
-            return;
-        }
-        Monsters newmons = JHDataTools.getMonster(jd["newMons"]);
-        UserInfoJH.userMonsters[newmons.userMoId] = newmons;
-        MS.moSelect(MonsterSelect.currentUserMosId);
-        showBaoZi();
+        if (!slotActionAccepted(www, jd))
+        {
+            return;
+        }
+        refreshMonster(jd);
     }
     public void baoziClick(int index)
     {
@@ -233,10 +249,8 @@
         if (baoIdList[index] != null)
         {
             AppGlobal.UM.setActiveForAnim(baoziItem, true, 0);
-            string[] baoTypes = new string[] { "攻击", "防御", "法抗", "生命", "魔法", "特攻", "灵气", "速度" };
-            // Uses the same id-minus-3000 mapping as updateBaoZi. For example, "3007" gives
-            // "速度孢子".
-            baoziTitle.text = baoTypes[int.Parse(baoIdList[baoIndex-1])-3000] + "孢子";
+            // For example, a slot holding "3007" gives "速度孢子".
+            baoziTitle.text = openBaoType() + "孢子";
         }
         else
         {
@@ -253,7 +267,6 @@
     void initSelectBaoZi()
     {
 
-        string[] baoTypes = new string[] { "攻击", "防御", "法抗", "生命", "魔法", "特攻", "灵气", "速度" };
         for (int i = 0; i < selectBaoZiParent.childCount; i++)
         {
             selectBaoZiParent.GetChild(i).GetChild(0).GetComponent<Text>().text = baoTypes[i] + "×0";
@@ -290,15 +303,7 @@
             AppGlobal.UM.messageRect.showMessage("请选择需要移植的孢子！");
             return;
         }
-        AppGlobal.UM.loding.showLoding();
-        HtppUtil ht = new HtppUtil();
-        WWWForm form = new WWWForm();
-       
-        form.AddField("userMid", JHCodeUtil.Encrypt(MonsterSelect.currentUserMosId,AppGlobal.MMKey));
-        form.AddField("baoId", JHCodeUtil.Encrypt(currentBaoZiId.ToString(), AppGlobal.MMKey));
-        form.AddField("baoIndex", JHCodeUtil.Encrypt(baoIndex.ToString(), AppGlobal.MMKey));
-        ht.resultHandler += addBaoZi_resultHandler;
-        ht.post(AppGlobal.SERVER_IP + ServerAction.addBaoZi, form);
+        sendSlotAction(AppGlobal.SERVER_IP + ServerAction.addBaoZi, currentBaoZiId.ToString(), addBaoZi_resultHandler);
         // The picker closes right after the request is sent, without waiting for the reply.
         closeSelectBaoZi();
     }
@@ -320,30 +325,13 @@
 
     void addBaoZi_resultHandler(WWW www, JsonData jd)
     {
-        AppGlobal.UM.loding.closeLoding();
-        if (www.error != null)
-        {
-            AppGlobal.UM.messageRect.showMessage("服务器连接失败,请检查网络");
-            return;
-        }
-        if (jd == null)
-        {
-            Debug.Log("json空的");
-            return;
-        }
-        AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
-        if (jd["state"].ToString() != "1")
+        if (!slotActionAccepted(www, jd))
         {
             return;
         }
         // An implant always removes exactly one of the reported item from local inventory.
         JHDataTools.removeUserWuPin(jd["rmWpId"].ToString(), 1);
-        Monsters newmons = JHDataTools.getMonster(jd["newMons"]);
-        UserInfoJH.userMonsters[newmons.userMoId] = newmons;
-        MS.moSelect(MonsterSelect.currentUserMosId);
-       
-        
-        showBaoZi();
+        refreshMonster(jd);
     }
     public void closeSelectBaoZi()
     {
